The startup chain tests say what must not happen, but when such a check breaks the report says little. The check that nothing else was touched after a resolver restart only reports that some object in a list got calls, not which service or which method. The same holds for the empty-mediator checks. The error-path cases also never pin down that a failure is reported exactly once, and only to the chain's own handler. The wrapping rule of the local-storage chain is shown for one failing step only. Failures should name the offending service and calls, and each chain's error reporting should be pinned more tightly.

The test class checks three startup chains against shared substitutes. Its strongest rule is the restart case. When the mode resolver says it restarted the program, every chain must stop before touching anything else. The test enforces this by running all three chains and then asserting over `_everyOtherService` that each element has an empty `ReceivedCalls()`. That array is typed `object[]`. `Assert.All` with an inner `Assert.Empty` fails with the index of the offending element and the collection's contents. Those contents are NSubstitute call objects, not names. If a future change makes the cloud sync chain call the debug service before the resolver, the failure gives an index like 8. Whoever reads it has to count through the constructor to find out which substitute that was, and still does not learn which method ran.

A report that names both is more useful. So I want each service paired with its name, and a single assertion that builds a readable message from every touched service and the methods it received. Changing the field to an array of `(string Name, object Service)` tuples keeps the one-check idea the field's doc comment describes. The constructor fills it with `nameof(...)` pairs, so renaming a field keeps the label right. The doc comment needs one extra clause to say why the names are there.

The helper, `AssertNotCalled`, takes a params array of those tuples. For each pair it collects `ReceivedCalls()` and keeps the pairs that have any calls. It formats each as the name followed by the method names from `GetMethodInfo().Name`. It then asserts with `Assert.True(touched.Count == 0, message)`. I use `Assert.True` with a message rather than `Assert.Fail` because the two-argument `Assert.True` is present in every xUnit version the project might be on.

The check is no looser than before. It still fails whenever any listed service has at least one received call. The only difference is the text it fails with. Take the present lines with `_debug` having received one call to some method and everything else clean. `Assert.All` fails pointing at item 8 with a dump of call objects. Under the new lines, the message reads "Expected no calls, but these services were called: _debug: " followed by that method's name. With no calls anywhere, both versions pass.

Two other places assert that nothing reached the mediator with a bare `Assert.Empty(_mediator.ReceivedCalls())`. These are the invalid-locker-versions case and the migration failure case. Each failure there tells you only that the collection was not empty. Both move to the same helper with `(nameof(_mediator), _mediator)`, so a stray publish shows up by method name. In the migration case I also list `_syncEngine`. The migration chain is not constructed with it, so it must stay untouched. Listing it costs nothing and guards against a wiring mistake in `MigrationChain()`.

The second weakness is in the error-path cases. The local-storage case checks that `_initChainErrors` received one `HandleAsError` call matching an `InitChainFailureException` whose inner exception is the fault. Because that is `Received(1)` with a specific matcher, it does not rule out a second, different report. A second report could be the raw fault handed over as well, or some other call on the handler. Adding `Assert.Single(_initChainErrors.ReceivedCalls())` pins "reported once". `Assert.Empty(_v4Errors.ReceivedCalls())` pins that the fault does not leak into the other chain's handler. The shared fields make that second check meaningful: the same `_v4Errors` instance exists in the fixture even though only the cloud sync chain receives it.

The cloud sync case has the mirror weakness. It checks `_v4Errors.Received(1).HandleAsError(fault)`, which proves the original instance arrived once. It does not prove that a wrapper was not also sent. I add `Assert.Single(_v4Errors.ReceivedCalls())`, an explicit `DidNotReceive().HandleAsError(Arg.Any<InitChainFailureException>())` that documents the no-wrapping rule directly, and an empty check on `_initChainErrors`. The `Arg.Any<InitChainFailureException>()` matcher compiles against the same parameter the existing `Arg.Is<InitChainFailureException>` matcher already uses, so it adds no assumption about the signature.

The third gap is coverage of the wrapping rule itself. The file header says InitChain wraps the fault for its handler, but only a failing `_jobs.Start()` exercises that. I add a case where `_repair.RepairFileTree()` throws an `IOException`. It expects the handler to receive exactly one `InitChainFailureException` whose `InnerException` is that fault. It also expects exactly one failure finish message, no success message, and offline availability turned off once.

That the chain calls the repair service at all on the normal path is probably so. The invalid-version case asserts `DidNotReceive` on `RepairFileTree`, which only makes sense if it is otherwise called. The order of repair relative to the jobs and the watcher still has to be checked. I leave out any assertion about the watcher or the jobs in this new case, because those would depend on step order rather than on the error rule.

I considered a theory parameterised over failing steps to cover jobs and repair in one method. The two cases assert slightly different things, though. The jobs case also checks the null `StackTrace` and the unstarted watcher, and folding them together would either drop those checks or make them depend on the step. A separate fact keeps the existing case untouched and makes the new one read as plainly as its neighbours.

I also considered asserting the wrapper's message text. Nothing in this file states what `InitChainFailureException` says, and inventing a string would make the test brittle for no gain. The inner-exception identity is the real contract.

On edge cases, `ReceivedCalls()` is an extension over any substitute. Calling it through `object` in the helper behaves as the old `Assert.All` lambda did, which also went through `object`. The helper can be static, because it takes the pairs as arguments rather than reading fields. That lets each test pass exactly the services it cares about.

In short, the tests should pin down four things. A restart leaves every listed service untouched and names any that was not. Each failing chain reports once and only to its own handler. The cloud sync chain never sends a wrapper. A second failing step in the local-storage chain is wrapped just like the first.

@@ -52,16 +52,29 @@
     private readonly IExceptionHandler<InitChainV4> _v4Errors = Substitute.For<IExceptionHandler<InitChainV4>>();
     /// <summary>
     /// Every inspected substitute except the resolver and the two exception handlers, so that one
-    /// check can prove nothing else was touched.
+    /// check can prove nothing else was touched. Each is paired with its name, so a failing check
+    /// says which service was called instead of only where it sits in the list.
     /// </summary>
-    private readonly object[] _everyOtherService;
+    private readonly (string Name, object Service)[] _everyOtherService;
 
     public StartupChainRulesTests()
     {
         // Versions are valid by default, so the local-storage chain gets past its version check
         // unless a test overrides this.
         _versions.AreLockerVersionsValid().Returns(true);
-        _everyOtherService = [_appState, _mediator, _watcher, _versions, _repair, _jobs, _migration, _fileTree, _debug, _syncEngine];
+        _everyOtherService =
+        [
+            (nameof(_appState), _appState),
+            (nameof(_mediator), _mediator),
+            (nameof(_watcher), _watcher),
+            (nameof(_versions), _versions),
+            (nameof(_repair), _repair),
+            (nameof(_jobs), _jobs),
+            (nameof(_migration), _migration),
+            (nameof(_fileTree), _fileTree),
+            (nameof(_debug), _debug),
+            (nameof(_syncEngine), _syncEngine),
+        ];
     }
 
     private InitChain LocalStorageChain() => new(
@@ -77,6 +90,21 @@
         _appState, Substitute.For<IRalveRiaSessionManager>(), _mediator, _v4Errors, NullLogger<InitChainV4>.Instance,
         Substitute.For<ISyncProviderStateService>(), Substitute.For<ICurrentUserManager>(), _syncEngine,
         Substitute.For<ISpecialDirsHandler>(), _debug, _resolver, Substitute.For<IMigrationRetryService>());
+
+    /// <summary>
+    /// Fails with the name of every service that was called and the methods it received, so a
+    /// broken ordering rule shows which step ran when it should not have.
+    /// </summary>
+    private static void AssertNotCalled(params (string Name, object Service)[] services)
+    {
+        var touched = services
+            .Select(s => (s.Name, Calls: s.Service.ReceivedCalls().ToList()))
+            .Where(s => s.Calls.Count > 0)
+            .Select(s => $"{s.Name}: {string.Join(", ", s.Calls.Select(c => c.GetMethodInfo().Name))}")
+            .ToList();
+
+        Assert.True(touched.Count == 0, "Expected no calls, but these services were called: " + string.Join("; ", touched));
+    }
 
     [Fact]
     public async Task ResolverThatRestartedTheProgramStopsEachChainFirst()
@@ -92,8 +120,8 @@
         }
 
         // Not even the state manager or the mediator was called, so each chain consults the
-        // resolver before any other step.
-        Assert.All(_everyOtherService, service => Assert.Empty(service.ReceivedCalls()));
+        // resolver before any other step. A failure names each service that was called and how.
+        AssertNotCalled(_everyOtherService);
     }
 
     [Fact]
@@ -108,7 +136,7 @@
         await _repair.DidNotReceive().RepairFileTree();
         await _jobs.DidNotReceive().Start();
         _watcher.DidNotReceive().StartWatchingRoot();
-        Assert.Empty(_mediator.ReceivedCalls());
+        AssertNotCalled((nameof(_mediator), _mediator));
         await _appState.DidNotReceive().ChangeSyncState(SyncState.MakeAvailableOffline, true);
         await _appState.Received(1).ChangeSyncState(SyncState.MakeAvailableOffline, false);
     }
@@ -125,6 +153,9 @@
         // The handler gets an InitChainFailureException that wraps the fault; its null StackTrace
         // shows that the wrapper was handed over without being thrown.
         _initChainErrors.Received(1).HandleAsError(Arg.Is<InitChainFailureException>(e => e.InnerException == fault && e.StackTrace == null));
+        // The fault is reported once, and only to the local-storage handler.
+        Assert.Single(_initChainErrors.ReceivedCalls());
+        Assert.Empty(_v4Errors.ReceivedCalls());
         _watcher.DidNotReceive().StartWatchingRoot();
         // Exactly one finish message reports failure, and none reports success.
         await _mediator.Received(1).Publish(Arg.Is<InitChainFinishedMessage>(m => !m.IsSuccessful), Arg.Any<CancellationToken>());
@@ -134,6 +165,24 @@
     }
 
     [Fact]
+    public async Task LocalStorageWrapsAFailingRepairTheSameWay()
+    {
+        var fault = new IOException("tree corrupt");
+        // Repairing the file tree fails instead of starting the jobs pipeline.
+        _repair.RepairFileTree().ThrowsAsync(fault);
+
+        await LocalStorageChain().Init(CancellationToken.None);
+
+        // The wrapping rule does not depend on which step failed: one wrapped report, nothing else.
+        _initChainErrors.Received(1).HandleAsError(Arg.Is<InitChainFailureException>(e => e.InnerException == fault));
+        Assert.Single(_initChainErrors.ReceivedCalls());
+        Assert.Empty(_v4Errors.ReceivedCalls());
+        await _mediator.Received(1).Publish(Arg.Is<InitChainFinishedMessage>(m => !m.IsSuccessful), Arg.Any<CancellationToken>());
+        await _mediator.DidNotReceive().Publish(Arg.Is<InitChainFinishedMessage>(m => m.IsSuccessful), Arg.Any<CancellationToken>());
+        await _appState.Received(1).ChangeSyncState(SyncState.MakeAvailableOffline, false);
+    }
+
+    [Fact]
     public async Task CloudSyncHandsTheFaultOnAsItIsAndReportsFailure()
     {
         var fault = new InvalidOperationException("engine refused");
@@ -141,8 +190,11 @@
 
         await CloudSyncChain().Init(CancellationToken.None);
 
-        // The handler receives the original fault instance, not a wrapper.
+        // The handler receives the original fault instance, not a wrapper, and nothing more.
         _v4Errors.Received(1).HandleAsError(fault);
+        Assert.Single(_v4Errors.ReceivedCalls());
+        _v4Errors.DidNotReceive().HandleAsError(Arg.Any<InitChainFailureException>());
+        Assert.Empty(_initChainErrors.ReceivedCalls());
         await _mediator.Received(1).Publish(Arg.Is<InitChainFinishedMessage>(m => !m.IsSuccessful), Arg.Any<CancellationToken>());
         await _mediator.DidNotReceive().Publish(Arg.Is<InitChainFinishedMessage>(m => m.IsSuccessful), Arg.Any<CancellationToken>());
     }
@@ -161,6 +213,7 @@
         // mediator receives nothing.
         _watcher.DidNotReceive().StartWatchingRoot();
         await _migration.DidNotReceiveWithAnyArgs().StartMigration(default);
-        Assert.Empty(_mediator.ReceivedCalls());
+        // Neither the mediator nor the sync engine, which this chain is not built with, is called.
+        AssertNotCalled((nameof(_mediator), _mediator), (nameof(_syncEngine), _syncEngine));
     }
 }
